When the controller runs in mouse mode, which is forced on inside the editor, the only way to move the camera is to hold the right button past the tap window and drag. Mouse players usually expect the view to pan when the cursor rests against the edge of the screen, and testing in the editor would be easier with that. Add an optional edge-scroll mode for mouse play, off by default so touch play and existing scenes behave as they do now. The width of the edge band and the pan speed should be adjustable in the inspector.

Today camera movement comes from one branch of Update. When b_fingerDown is set and f_fingerHoldTime has reached f_tapTime, the code moves Camera.main's dota_camera.desired_position by the banked lostDelta values and by deltaX/deltaY times dota2unity. In mouse mode b_fingerDown follows Input.GetMouseButton(1), so a mouse user can only pan by holding the right button, waiting out the 0.15 second tap window, and dragging. Nothing reacts to a cursor that simply rests, and the screen edges do nothing.

I want edge scrolling as an opt-in: a public bool b_edgeScroll, plus public fields for the band width in pixels and the speed in world units per second. Because the flag defaults to false, the component added at runtime in the level setup code keeps today's behaviour unless someone turns the flag on. The new fields use initializers, so AddComponent gets sensible values without extra setup.

I put the logic in its own virtual method, EdgeScroll, beside MoveMarker and CastRay, because the rest of the file follows that pattern. I call it from the existing mouse-mode block right after touchX/touchY are overwritten with Input.mousePosition. At that point the cursor position is current and b_fingerDown already reflects the right button. I call it only when b_fingerDown is false, so edge scrolling never adds to a drag or to the lostDelta replay. Another option is to fold edge scrolling into the drag branch by faking a delta. That would tie it to f_fingerHoldTime and the tap window, which have nothing to do with a hovering cursor, so I keep it separate.

For direction I follow the drag code. A drag subtracts deltaX from desired_position.x and deltaY from desired_position.z, so screen x maps to world x and screen y maps to world z, with drag working as "grab the world". For an edge, the view should move toward the edge: the right edge gives +x, the left edge gives −x, the top gives +z and the bottom gives −z. The movement is scaled by Time.deltaTime so the speed does not depend on frame rate, which the drag path does not need because it already works in pixels. I fetch the dota_camera once into a local. The drag branch assigns desired_position.x directly on the component, so desired_position has to be a field of a reference-type component, and writing through the local works.

Several edge cases matter. Input.mousePosition can report coordinates outside the window when the cursor leaves it. Without a guard, a cursor resting on another monitor would scroll forever, so any position below 0 or beyond Screen.width/Screen.height does nothing. Corners scroll on both axes at once. The lower-left corner band also overlaps the stop region, because that region only needs x and y above 1. This does not matter here, since hovering issues no orders. Touch play is unaffected because the call sits inside the b_mouseMode block, and a touch screen has no hovering cursor.

Here are two examples with Screen.width 1100, a 10-pixel band, speed 20 and about 60 frames per second. With the cursor resting at x = 1095, y = 400 and the right button up, the present code leaves desired_position alone. With b_edgeScroll on, dirX is 1 and dirY is 0, so x grows by about 20 × 0.0167 ≈ 0.33 each frame. With the cursor at x = −5, which is off the window, both the present code and the new code leave the camera still. With the right button held anywhere, only the existing drag path runs.

The file's header comment lists what the controller does, and its camera sentence would become incomplete. I extend it to say that edge scrolling exists and when it applies. Nothing else needs to change. Names that other code assigns, such as Hero, Marker, anim_marker, click_sound and onScreenError, stay as they are.

A test should check several things. With the flag off, nothing moves for any cursor position. With it on, a cursor inside the band moves desired_position in the right sign on each axis, and holding the right button suppresses the scroll. A cursor outside the window never scrolls, and a cursor well inside the screen never scrolls.

@@ -3,9 +3,10 @@
  * panning. Each Update decides whether a finger is down, casts a ray from the screen point, and
  * remembers the hit in current_hit. A quick release then targets the nearest live enemy near the
  * hit, orders a move onto layer-13 ground, or stops the hero when the release lies in the
- * lower-left region. A hold longer than f_tapTime drags dota_camera.desired_position instead. The
- * per-frame fields (last position, delta, b_wasFingerDown) carry state from one Update to the
- * next.
+ * lower-left region. A hold longer than f_tapTime drags dota_camera.desired_position instead. In
+ * mouse mode with b_edgeScroll set, resting the cursor near a screen edge while the right button
+ * is up also pans desired_position. The per-frame fields (last position, delta, b_wasFingerDown)
+ * carry state from one Update to the next.
  */
 using UnityEngine;
 
@@ -69,6 +70,22 @@
 	public bool b_wasFingerDown;
 
 	public RaycastHit current_hit;
+
+	/// <summary>
+	/// In mouse mode, pans the camera while the cursor rests near a screen edge and the right
+	/// button is up. Off by default, so touch play and existing scenes are unchanged.
+	/// </summary>
+	public bool b_edgeScroll;
+
+	/// <summary>
+	/// Width in pixels of the band along each screen edge that starts edge scrolling.
+	/// </summary>
+	public float f_edgeMargin = 10f;
+
+	/// <summary>
+	/// World units per second that desired_position moves while edge scrolling.
+	/// </summary>
+	public float f_edgeScrollSpeed = 20f;
 	
 	
 	public virtual void Start () {
@@ -171,6 +188,11 @@
 			// In mouse mode the cursor overwrites any touch position.
 			touchX = Input.mousePosition.x;
 			touchY = Input.mousePosition.y;	
+			
+			// Edges only scroll while the right button is up, so they never add to a drag.
+			if (b_edgeScroll && !b_fingerDown) {
+				EdgeScroll();
+			}
 		
 		}
 		
@@ -319,6 +341,44 @@
 	}
 	
 
+	/// <summary>
+	/// Moves desired_position toward any screen edge the cursor lies within f_edgeMargin pixels
+	/// of. Directions follow the drag code: screen x is world x and screen y is world z.
+	/// </summary>
+	public virtual void EdgeScroll() {
+
+		// The cursor can report positions outside the window; those never scroll.
+		if ((touchX < 0) || (touchX > Screen.width) || (touchY < 0) || (touchY > Screen.height)) {
+			return;
+		}
+
+		float dirX = 0;
+		float dirY = 0;
+
+		if (touchX <= f_edgeMargin) {
+			dirX = -1;
+		} else if (touchX >= Screen.width - f_edgeMargin) {
+			dirX = 1;
+		}
+
+		if (touchY <= f_edgeMargin) {
+			dirY = -1;
+		} else if (touchY >= Screen.height - f_edgeMargin) {
+			dirY = 1;
+		}
+
+		if ((dirX == 0) && (dirY == 0)) {
+			return;
+		}
+
+		dota_camera cam = Camera.main.GetComponent<dota_camera>();
+
+		cam.desired_position.x = cam.desired_position.x + dirX * f_edgeScrollSpeed * Time.deltaTime;
+		cam.desired_position.z = cam.desired_position.z + dirY * f_edgeScrollSpeed * Time.deltaTime;
+
+	}
+	
+
 	public virtual RaycastHit CastRay() {
 
 		float cam_height = transform.camera.transform.position.y - Hero.transform.position.y;
